The teleport power-up always lands the ball exactly on the destination's centre. The ball then gets its physics and collider back while sitting inside the pin or bucket it flew to. Designers want to tune how far above the destination the ball reappears, so it can drop onto the target instead of starting out overlapped. The default must behave exactly as today.

Today the landing point is built in two places from the same expression: the destination's world x and y and the ball's own z. One is the `TweenPosition.Begin` call in `OnTeleportInComplete`. The other is the per-frame retarget in `Update`, which keeps chasing a destination that moves. When the tween finishes, `OnTeleportOutComplete` turns `isKinematic` off and `collider2D` back on at that exact point. For a pin, that means the ball's collider is switched on centred on the pin's own position. It probably starts out overlapping the pin, and the physics engine resolves that with a pop rather than a landing. There is no way to adjust this per prefab; the destination centre is hard-wired.

I want a public, inspector-editable height offset on the modifier, added to the destination's world y. A positive value puts the ball just above the target so it falls onto it once physics resumes. Because both sites build the same vector, I'll move that expression into one small helper and have both the initial tween and the `Update` retarget call it. Otherwise a later tweak could make the two disagree, and the ball would snap to a new target mid-flight. I considered offsetting only inside `OnTeleportOutComplete` by moving the ball after the tween ends. That would make a visible jump at the moment of arrival, so folding the offset into the tween target is the cleaner choice.

The offset is in world y, not along the destination's local up, so a rotated pin still gets its ball straight above it. It applies to every destination, including the tier-3 collector fallback. A ball dropped a little above a bucket still falls in, so I see no reason to special-case it. Negative values are allowed, with no clamp, for anyone who wants the ball to arrive slightly below centre. The default is 0.0, which makes the helper return exactly what the two inline expressions return now, so existing prefabs keep their behaviour unless someone changes the field. The ball's z is still taken from the ball, so the comment about depth in `Update` stays true. The fade-back-in timing depends only on `m_Duration` and does not change.

For example, take a pin at world (2, 5, 0) and a ball at z = -1. Today the tween target is (2, 5, -1) from the first frame through arrival. With the offset left at 0.0 it is still (2, 5, -1). With the offset set to 0.5 it becomes (2, 5.5, -1). If the pin drifts to y = 6 during the flight, `Update` retargets to (2, 6.5, -1) rather than (2, 6, -1).

A test should pin three things. A zero offset yields the same target as before. A non-zero offset shifts only y while x and the ball's z are untouched. The `Update` retarget uses the offset too, so the initial target and the chased target never diverge.

@@ -13,6 +13,11 @@
 	public class BallModifierTeleport : BallModifier 
 	{
 		private static readonly string TAG = typeof( BallModifierTeleport ).Name;
+
+		//	PUBLICS
+		//	world-space height above the destination where the ball reappears (0 = exactly on the destination)
+		//	a positive value lets the ball drop onto the target instead of starting inside its collider
+		public float m_ArrivalHeightOffset = 0.0f;
 
 		//	PRIVATES
 		private TweenPosition m_TweenPosition;
@@ -125,7 +130,7 @@
 		private void OnTeleportInComplete()
 		{
 			//	show the visuals
-			m_TweenPosition = TweenPosition.Begin( m_Ball.gameObject, m_Duration, new Vector3( m_DestGob.transform.position.x, m_DestGob.transform.position.y, m_Ball.transform.position.z ) );
+			m_TweenPosition = TweenPosition.Begin( m_Ball.gameObject, m_Duration, GetArrivalPosition() );
 			m_TweenPosition.method = UITweener.Method.EaseInOut;
 			//	setup the function it will call when finished
 			EventDelegate complete = new EventDelegate( this, "OnTeleportOutComplete" );
@@ -145,8 +150,18 @@
 			if ( m_TweenPosition != null && m_TweenPosition.enabled ) {
 				// The destination may move during flight, so the target is re-aimed every frame.
 				// The ball's own z is kept so its depth never changes.
-				m_TweenPosition.to = new Vector3( m_DestGob.transform.position.x, m_DestGob.transform.position.y, m_Ball.transform.position.z );
+				m_TweenPosition.to = GetArrivalPosition();
 			}
+		}
+
+		/// <summary>
+		/// World position the ball flies to: the destination's x, its y raised by
+		/// m_ArrivalHeightOffset, and the ball's own z so its depth never changes.
+		/// </summary>
+		private Vector3 GetArrivalPosition()
+		{
+			Vector3 destPos = m_DestGob.transform.position;
+			return new Vector3( destPos.x, destPos.y + m_ArrivalHeightOffset, m_Ball.transform.position.z );
 		}
 
 		private IEnumerator DelayFadeBackIn( float delay_ )
